Reading or writing a single 16-bit or 32-bit value through the static stream helpers on the record base class creates a throwaway byte array every time, and writing each record header creates four. Drawing records are built almost entirely from such small values, so saving or loading a workbook with many shapes puts steady, needless pressure on the garbage collector. Make these integer reads, integer writes and header writes free of per-call allocations. The bytes produced, the platform byte order, the zero fill on a short read and safe use from several threads must all stay as they are.

The cost sits in the smallest operations. Each of the four integer writers calls System.BitConverter.GetBytes, which returns a fresh array of two or four bytes, hands it to stream.Write and forgets it. Each of the four readers does the mirror image: it allocates a two or four byte array, fills it from the stream, converts it and drops it. The useful work is a few byte moves, and an object on the managed heap accompanies every one of them.

WriteWithHeader is worse per call. It allocates an eight byte headBytes array up front, then calls GetBytes three times, for options, m_msoCode and m_iLength, and copies each temporary into headBytes. That is four arrays to emit eight bytes. Composite records call WriteWithHeader on each of their children, so the count grows with the number of records in a drawing, and the integer helpers are used by individual records for their fields, for instance the file offset in a blip store entry or the colours in the split menu record.

What I want is one small buffer that lives as long as the thread and serves all of these places. Eight bytes are enough, because the header is the largest thing assembled here. A plain static array would be the simplest form, but these helpers are public static and today hold no shared state, so two threads saving two workbooks work fine. With one array for the process they could overwrite each other's bytes between the fill and the Write. Marking the field ThreadStatic keeps the present safety, with the small cost of a thread-local lookup. The array has to be created lazily, since an initialiser on a thread-static field runs for only one thread.

I also consider stream.WriteByte and stream.ReadByte, which need no buffer in our code. I decide against them because the base Stream implementations of those methods allocate a one byte array themselves when a stream does not override them, so the gain would depend on the stream. They would also turn one call into four. Keeping a single Write or Read per value leaves the pattern of stream calls as it is now. An instance buffer on each record is no better: the helpers are static, and every record would then carry an array for its whole life.

Reusing the buffer only pays off for writes if GetBytes goes away too, so I need to store the bytes by hand. The present order is whatever BitConverter gives on the platform, and I keep exactly that rather than fixing it to little-endian, because the readers still use BitConverter.ToInt32 and its relatives and the two sides must agree. PutUInt16 picks the position of the low byte from BitConverter.IsLittleEndian, and PutInt32 picks the position of the low word in the same way and passes both halves on. The masks keep every cast within range, so the result does not depend on whether the build checks arithmetic overflow.

Sharing a buffer brings one real trap in WriteWithHeader. Today headBytes is allocated before WriteContent runs, which is harmless because nobody else can reach that array. A shared buffer taken and filled at that point would be overwritten by any integer the content writes, and by the header of any nested record. So I take the buffer only after WriteContent returns and the stream has been moved back to headPos. From there to the Write nothing else uses it. This also keeps m_iLength being read after the content is written, as it is now, which matters for any record that settles its length while writing.

The second trap is the short read. The readers ignore the count returned by Read, and because their array is new, any bytes that are not filled are zero. A reused buffer would hold leftovers from the previous call instead. ReadIntoScratch therefore clears the first count bytes before it reads. Throwing on a short read might be stricter, but it would be a different behaviour for callers, and it has nothing to do with allocation.

A concrete case shows why the clearing matters. Suppose a stream has only the bytes 34 12 left and ReadInt32 is called on a little-endian machine. The present code reads them into a zeroed array and returns 0x00001234, or 4660. Without the clear, after an earlier read of FF FF FF FF, the buffer would hold 34 12 FF FF and the call would return a negative number. With the clear it holds 34 12 00 00 and the result is 4660 again.

For the header, take options 0x000F, type code 0xF004 and length 16 on the same kind of machine. The present lines produce 0F 00 04 F0 10 00 00 00 through three temporaries and headBytes. The new lines put 0F 00 at position 0, 04 F0 at position 2 and 10 00 00 00 at position 4, then write the same eight bytes. The only allocation left is the thread's single buffer, on its first use.

The signed and unsigned writers of one width differ only in type, so WriteUInt32 can hand its value to WriteInt32 and WriteInt16 to WriteUInt16 through unchecked casts that keep the bit pattern. For example, WriteInt16 with -2 passes 0xFFFE on and gives FE FF on a little-endian machine, which is what GetBytes gives for the short. All public signatures stay, so existing callers compile and behave as before.

One assumption is left: a stream must not hold on to the array passed to Write after the call returns, nor call back into these helpers while it is still using that array. The framework's memory and file streams copy the data or finish with it before returning, so this holds for them. A custom stream that keeps the reference would already be breaking the usual Stream contract. The comments need care as well: the reader summary speaks of a new buffer, which stops being true, and the writer summary should say that the bytes match BitConverter rather than come from it.

Tests should pin the bytes, not the speed. Each writer should be compared with BitConverter.GetBytes for zero, the extremes and a value whose bytes all differ, such as 0x01020304, and each reader should return the same value afterwards. A short read straight after a full read of FF bytes should still give zero in the missing positions. A record whose content writes integers and a nested record with its own header should give a correct outer header, since that guards the point at which the buffer is taken. Two threads writing different values to separate streams would cover the per-thread part.

@@ -44,6 +44,13 @@
 	private BiffRecordGetter m_opParser;
 
 	private BiffRecord4 m_opParent;
+
+	/// <summary>
+	/// Per-thread buffer shared by the integer helpers and the header writer. Its content is valid
+	/// only until the next of those calls on the same thread.
+	/// </summary>
+	[ThreadStatic]
+	private static byte[] scratchBuffer;
 
 	/// <summary>
 	/// Maps each record class to the type code that the parameterless constructor assigns;
@@ -239,8 +246,6 @@
 	/// </summary>
 	public virtual void WriteWithHeader(Stream stream, int streamOffset, List<int> IDs, List<List<BiffRecordRaw>> Save) {
 
-		byte[] headBytes = new byte[8]; // 4 bytes id + 4 bytes length
-
 		// The start is kept so the header can be written there once the content has been written.
 		long headPos = stream.Position;
 
@@ -257,18 +262,14 @@
 		stream.Position = headPos;
 
 		//write the header
-		int headerOffset = 0;
-
-		System.BitConverter.GetBytes(this.options).CopyTo(headBytes, headerOffset);
-		headerOffset += 2;
-
-		System.BitConverter.GetBytes(this.m_msoCode).CopyTo(headBytes, headerOffset);
-		headerOffset += 2;
-
-		System.BitConverter.GetBytes(this.m_iLength).CopyTo(headBytes, headerOffset);
-		headerOffset += 4;
-
-		stream.Write(headBytes, 0, headerOffset);
+		// 2 bytes options + 2 bytes type code + 4 bytes length. The buffer is taken only now, because
+		// WriteContent may use it for its own integers or for nested records.
+		byte[] headBytes = GetScratchBuffer();
+		PutUInt16(headBytes, 0, this.options);
+		PutUInt16(headBytes, 2, this.m_msoCode);
+		PutInt32(headBytes, 4, this.m_iLength);
+
+		stream.Write(headBytes, 0, 8);
 
 		//go back at the end of the stream
 		stream.Position = offset;
@@ -323,6 +324,28 @@
 	
 	public override void SyncLength() {
 		throw new NotSupportedException("");
+	}
+
+	private static byte[] GetScratchBuffer() {
+		if (scratchBuffer == null) {
+			scratchBuffer = new byte[8];
+		}
+		return scratchBuffer;
+	}
+
+	/// <summary>
+	/// Stores the value in the byte order of BitConverter.GetBytes, without allocating an array.
+	/// </summary>
+	private static void PutUInt16(byte[] buffer, int offset, ushort value) {
+		int low = System.BitConverter.IsLittleEndian ? 0 : 1;
+		buffer[offset + low] = (byte)(value & 0xff);
+		buffer[offset + 1 - low] = (byte)(value >> 8);
+	}
+
+	private static void PutInt32(byte[] buffer, int offset, int value) {
+		int low = System.BitConverter.IsLittleEndian ? 0 : 2;
+		PutUInt16(buffer, offset + low, (ushort)(value & 0xffff));
+		PutUInt16(buffer, offset + 2 - low, (ushort)((value >> 16) & 0xffff));
 	}
 
 	/// <summary>
@@ -360,54 +383,57 @@
 	}
 
 	/// <summary>
-	/// These writers emit BitConverter bytes, so the byte order follows the platform.
+	/// These writers emit the same bytes as BitConverter, so the byte order follows the platform.
 	/// </summary>
 	public static void WriteInt32(Stream stream, int value) {
-		byte[] fixedPoint = System.BitConverter.GetBytes(value);
-		stream.Write(fixedPoint, 0, fixedPoint.Length);
+		byte[] fixedPoint = GetScratchBuffer();
+		PutInt32(fixedPoint, 0, value);
+		stream.Write(fixedPoint, 0, 4);
 	}
 
 	public static void WriteUInt32(Stream stream, uint value) {
-		byte[] fixedPoint = System.BitConverter.GetBytes(value);
-		stream.Write(fixedPoint, 0, fixedPoint.Length);
+		WriteInt32(stream, unchecked((int)value));
 	}
 
 	public static void WriteInt16(Stream stream, short value) {
-		byte[] fixedPoint = System.BitConverter.GetBytes(value);
-		stream.Write(fixedPoint, 0, fixedPoint.Length);
+		WriteUInt16(stream, unchecked((ushort)value));
 	}
 
 	public static void WriteUInt16(Stream stream, ushort value) {
-		byte[] fixedPoint = System.BitConverter.GetBytes(value);
-		stream.Write(fixedPoint, 0, fixedPoint.Length);
-	}
-
-	/// <summary>
-	/// The count that Read returns is not used, so on a short read the unfilled bytes stay zero in
-	/// the new buffer.
+		byte[] fixedPoint = GetScratchBuffer();
+		PutUInt16(fixedPoint, 0, value);
+		stream.Write(fixedPoint, 0, 2);
+	}
+
+	/// <summary>
+	/// The count that Read returns is not used, so the shared buffer is cleared first and on a
+	/// short read the unfilled bytes are zero.
 	/// </summary>
 	public static int ReadInt32(Stream stream) {
-		byte[] fixedPoint = new byte[4];
-		stream.Read(fixedPoint, 0, 4);
+		byte[] fixedPoint = ReadIntoScratch(stream, 4);
 		return System.BitConverter.ToInt32(fixedPoint, 0);
 	}
 
 	public static uint ReadUInt32(Stream stream) {
-		byte[] fixedPoint = new byte[4];
-		stream.Read(fixedPoint, 0, 4);
+		byte[] fixedPoint = ReadIntoScratch(stream, 4);
 		return System.BitConverter.ToUInt32(fixedPoint, 0);
 	}
 
 	public static short ReadInt16(Stream stream) {
-		byte[] fixedPoint = new byte[2];
-		stream.Read(fixedPoint, 0, 2);
+		byte[] fixedPoint = ReadIntoScratch(stream, 2);
 		return System.BitConverter.ToInt16(fixedPoint, 0);
 	}
 
 	public static ushort ReadUInt16(Stream stream) {
-		byte[] fixedPoint = new byte[2];
-		stream.Read(fixedPoint, 0, 2);
+		byte[] fixedPoint = ReadIntoScratch(stream, 2);
 		return System.BitConverter.ToUInt16(fixedPoint, 0);
+	}
+
+	private static byte[] ReadIntoScratch(Stream stream, int count) {
+		byte[] buffer = GetScratchBuffer();
+		System.Array.Clear(buffer, 0, count);
+		stream.Read(buffer, 0, count);
+		return buffer;
 	}
 
 	/// <summary>
